The sequence dump is all or nothing. Someone chasing one stuck request gets every stack in the context table and has to search the text for its identifier, which is slow when many sequences run at once. We want to ask for just the stacks a given request takes part in, whether it is the innermost context or one of the ancestors. Stack labels should match those of a full dump of the same contexts. The text should also say how many of the stacks matched, including when none do. The existing full dump must stay exactly as it is.

The public entry point here is GetSequenceStacks, which clones the context table and renders every chain it finds. Its only parameter is an out count, so a caller has no way to say which request is of interest. The rendering loop confirms this: for each index it fetches a context, calls GetSequenceStackInfo and appends the result unconditionally. The need is a selection step between fetching the context and rendering it.

The obvious shortcut is to look up the request in the table and call GetSequenceStackInfo on it directly. That gives only half the answer, because rendering walks from a context up through its parents. For a request that is waiting on a child sequence, the dump would show what called it and hide what it is waiting for. The useful unit is the whole chain, starting from the context that is no one's parent, so I want to select whole stacks and not start rendering in the middle of one.

Filtering the finished text is another possibility, but I reject it. The identifier would have to be matched inside formatted lines, where request 1 also matches the start of 12, and the state and position text could contain the same digits. Comparing RequestIdentifier on the contexts themselves is exact and doesn't depend on the layout of the dump.

So I move the present body into a private RenderSequenceStacks that takes a switch and a wanted identifier, and let GetSequenceStacks call it with the switch off. The new GetSequenceStacksContaining calls it with the switch on. I prefer a separate bool to a reserved number meaning "everything", because nothing in these lines tells me that zero or a negative value can never be a request identifier. With the switch off, neither the membership test nor the closing summary runs, so the full dump and its sequencesCount come out as they do today.

Membership is decided by a small helper, IsInSequenceStack. It compares the current context first and only then looks for a parent, so the innermost context counts as part of its own stack. It stops with false at a disposed context or where there is no parent. The order matters for a disposed context: its identifier is still compared, but its ContextInformation is not read. That should agree with the renderer, which probably ends a chain at a disposed context in the same way, so a stack is selected for identifiers its text will show.

The labels need a decision. I could drop unwanted identifiers before numbering, which would make the selected stacks always start at zero. I skip them inside the loop instead, so the index is still the position in the complete sorted list. Somebody holding a full dump next to a restricted one can then match Stack-0 to Stack-0, provided the table has not changed between the two calls. The price is that the labels can have gaps, and the comment above the loop should say so.

Take contexts 5, 3 and 7, where 3 is the parent of 5 and 7 stands alone. The present lines print "Sequences: 3 in 2 stacks", then Stack-1 for 7, then Stack-0 for 5 and its parent 3, whatever the caller is looking for. Asking for request 3 under the new lines gives the same first line, skips 7 because its identifier differs and it has no parent, and prints Stack-0 with both 5 and 3. It closes with "Stacks containing request 3: 1 of 2".

Asking for request 9 in the same table prints no stack at all. Without a closing line the reader would see a heading announcing two stacks and nothing under it, which looks like a broken dump. The summary line therefore always appears in the restricted form, and here reads "Stacks containing request 9: 0 of 2". An unknown identifier is an ordinary outcome for a diagnostic, since the request may simply have finished, so I don't raise an exception for it. The opening line keeps describing the whole table, which makes the "of 2" easy to understand.

One request can belong to several stacks when two children share it as a parent. The loop goes on after the first match, so every such stack is printed and counted. The remaining weakness is timing: the clone protects the table but not the contexts in it, so one may become disposed between the membership test and the rendering. In that case the chain may print shorter than expected, which I accept in a diagnostic text.

Tests should pin the full dump and its count for the 5, 3 and 7 case, then the restricted dump for 3, for 5 and for 9, including labels and the closing line. Two children under one parent should yield two stacks, and a disposed innermost context should still be found by its own identifier. The enclosing type is internal, so whatever front end offers the dump probably needs its own small step before users can reach this.

@@ -2,7 +2,8 @@
  * Produces text dumps of the sequence chains held in a shared execution-context table, keyed by
  * request identifier. GetSequenceStacks takes a snapshot of that table and keeps only contexts
  * that are no context's parent. It sorts their identifiers and renders each chain by walking from
- * that context up through its parents. The class also creates and exposes the
+ * that context up through its parents. GetSequenceStacksContaining renders only those chains
+ * that a given request identifier appears in. The class also creates and exposes the
  * AutomaticSequenceBreakpoints instance, handing it the same table.
  */
 using System;
@@ -92,6 +93,42 @@
 		/// </summary>
 		public string GetSequenceStacks (out int sequencesCount)
 		{
+			return RenderSequenceStacks(false, 0, out sequencesCount);
+		}	//	GetSequenceStacks()
+
+		/// <summary>
+		/// Returns only the stacks in which the given request appears, be it as the innermost
+		/// context or as an ancestor, followed by a line that tells how many stacks matched.
+		/// </summary>
+		public string GetSequenceStacksContaining (int requestIdentifier)
+		{
+			int			dummy;
+			return RenderSequenceStacks(true, requestIdentifier, out dummy);
+		}	//	GetSequenceStacksContaining()
+
+		/// <summary>
+		/// Walks from the given context up through its parents, looking for the request. A disposed
+		/// context is still compared itself, but its parent is not read.
+		/// </summary>
+		private static bool IsInSequenceStack (SequenceContext context, int requestIdentifier)
+		{
+			while (context.RequestIdentifier != requestIdentifier)
+			{
+				if (context.IsDisposed() || (context.ContextInformation.ParentSequenceContext==null))
+				{
+					return false;
+				}
+				context = context.ContextInformation.ParentSequenceContext;
+			}
+			return true;
+		}	//	IsInSequenceStack()
+
+		/// <summary>
+		/// Renders all stacks or, if onlyWanted is set, those that contain wantedRequest.
+		/// sequencesCount is always the number of contexts in the whole snapshot.
+		/// </summary>
+		private string RenderSequenceStacks (bool onlyWanted, int wantedRequest, out int sequencesCount)
+		{
 			// All counting and walking below uses this snapshot, so changes to the live table
 			// cannot disturb the enumeration.
 			Hashtable	executionContexts =(Hashtable)_ExecutionContexts.Clone();
@@ -130,18 +167,31 @@
 			result.AppendFormat ("Sequences: {0} in {1} stacks{2}", executionContexts.Count, topLevels.Count, Environment.NewLine); 
 
 			// Identifiers are sorted ascending and printed highest first. Each stack is labelled
-			// with its sorted index, so 7 prints as Stack-1 before 5 as Stack-0.
+			// with its sorted index, so 7 prints as Stack-1 before 5 as Stack-0. Skipped stacks
+			// keep their index, so the labels match those of a full dump.
+			int					shownStacks = 0;
 			for (Int32 i = identifierList.Count-1; i >= 0; i--)
 			{
 				int				requestIdentifier = (Int32)identifierList[i];
 				SequenceContext		curr = (SequenceContext) topLevels [requestIdentifier];
+				if (onlyWanted && !IsInSequenceStack(curr, wantedRequest))
+				{
+					continue;
+				}
+				shownStacks++;
 				currResult = GetSequenceStackInfo(curr);
 				result.AppendFormat("{2}Sequence Stack-{0}{2}{1}", i, currResult, Environment.NewLine);
 			}
 
+			if (onlyWanted)
+			{
+				result.AppendFormat("{3}Stacks containing request {0}: {1} of {2}{3}",
+					wantedRequest, shownStacks, identifierList.Count, Environment.NewLine);
+			}
+
 			sequencesCount = executionContexts.Count;
 			return result.ToString();
-		}	//	GetSequenceStacks()
+		}	//	RenderSequenceStacks()
 
 		/// <summary>
 		/// Convenience overload that discards the sequence count.
